When a logical function reads a buffered argument cell by cell and meets an error cell, it returns immediately. The grid obtained for that argument is never released, and a reference being walked is never reset. An error in a range is an ordinary outcome, so that clean-up must happen then too. The rules for what counts as a value and when a number is true are also written out separately in each scan, so they can drift apart; state them once. Results, reported errors and the order in which values are combined must stay as they are.

The buffered part of AggregateLogical handles one argument at a time. It calls FindMatch, which may hand back a grid through disposables, then reads cells either through a chunk cursor or by walking the reference with Prepare and TryGetValue. At the bottom of the loop body, disposables.Release() runs if there is a grid, and the walk ends with p1_mr.OnReset(). Both steps depend on control reaching the end of the body.

It does not always get there. In the cursor loop, the Error case assigns a.Error from mr_kn.Error and returns false on the spot. The walk does the same with rp3.Error. Either return leaves the method with the grid unreleased, and the one in the walk also skips OnReset. The FindMatch call asks for PoolMode.PoolAllocatedItems, so an unreleased grid is probably a pooled item that never goes back, though I would have to check the pool itself to say what that costs.

This matters because an error cell is not exceptional here. FindMatch is explicitly asked for CellValueType2.Error, so the scan expects to meet one. AND, OR and XOR all pass their arguments through this method, so any of them evaluated over a range with a bad cell takes the leaking path, and does so again on each recalculation.

The second weakness is repetition. Every contribution is written as hasvalue = true followed by res = d(res, val), or d(res, false) for a missing argument, and the 1.0E-15 threshold appears in the first pass, in the cursor loop and in the walk. Nothing ties these copies together. Someone adjusting the numeric rule in one of them would make a number mean one thing as a direct argument and another inside a range. Since I have to rework both scanning loops for the clean-up anyway, this is the moment to say each rule once.

For the rules I use two local functions. Fold marks that a value was seen and combines it into res; FoldNumber applies the threshold and passes the outcome to Fold. Local functions suit this better than a separate accumulator type, because hasvalue, res and d are already locals or parameters of the method. A helper taking a whole cell is tempting, but mr_kn and rp3 come from different calls and I do not want to assume they share a type. Passing a bool or a double avoids the question and leaves each switch reading only the property that fits its Kind.

For the clean-up I considered three shapes. Repeating the Release and OnReset calls in front of each early return would work, but it adds more copies of the sort I am trying to remove, and the next early exit could forget them again. A try/finally around the scan would also cover exceptions thrown by a combiner or a cell read. It would wrap both loops in further nesting, though, and it widens the change from the ordinary error value to failures the method makes no attempt to handle today.

I settle on a per-argument flag named failed. An error cell still stores its error first, then sets the flag and breaks out of the switch. The cursor loop stops because its condition now includes !failed, and the walk stops for the same reason. Control then falls through to the existing OnReset and Release calls, and only after those does the method return false. There is one exit for a failed argument, and it sits below the clean-up.

The flag has to be part of the loop conditions because a break inside a switch leaves only the switch. In the cursor loop, the test happens before the next en3.Advance(), so no further cell is read after the error. In the walk, I test !failed before calling TryGetValue, and the short-circuit keeps the reference from moving on once an error is found. That order is worth preserving: with the operands swapped, one extra value would be fetched and thrown away.

The walk also becomes simpler. Today it is a while (true) with a TryGetValue check that breaks, and an else holding the switch. Moving TryGetValue into the condition says the same thing directly, because rp3 is assigned whenever the body runs. When the values run out, the loop ends and OnReset follows, as now. When the cursor path has been taken, _done is already true, so an error there does not start a walk on the same argument.

Take an XOR whose only argument is a buffered range holding TRUE, 1 and an error cell, read through the cursor. Under the present lines the seed false becomes true, then true ^ true gives false, then the third cell sets a.Error and the method returns false with disposables still held. Under the new lines the running values are the same and a.Error receives the same error, but the loop ends, Release runs if a grid was returned, and then false is returned. The caller gets the same answer; only the grid's fate differs.

A numeric example checks the shared rule. A cell holding 1e-16 is below 1.0E-15, so today it contributes false; FoldNumber makes the same comparison with the same >= and also contributes false. A cell holding -2 has magnitude 2 and contributes true in both. In each case hasvalue becomes true even if the contribution is false, because Fold sets it unconditionally.

The first pass keeps its own distinctions. A missing or Empty argument folds in false and counts as a value, and text contributes only when it equals true or false ignoring case. Inside the buffered scans other kinds still fall to the default case and contribute nothing. I do not push that difference into the shared functions, since it depends on where the value came from, and merging it would alter results.

Two comments need to follow the behaviour. The one about FindMatch should say that the grid is released also when the scan stops at an error, and the one above the walk should say that it ends at an error as well as when no value remains. The explanation of the 1e-15 magnitude moves to FoldNumber, where the comparison now lives.

Tests should pin the clean-up on both routes: with a cursor available, an error cell leads to exactly one Release of the returned grid; with no cursor, it leads to one OnReset, plus a Release if a grid came back. Each should also assert that the result is false, that the state carries that cell's error, and that nothing after the error cell is read. A second buffered argument after the failing one should stay untouched. Alongside these, the values 1e-16, 1e-15 and -2 given both directly and inside a range would show that the two passes agree on what a true number is.

@@ -25,13 +25,27 @@
             //一時的に値を持つ
             var mr_buffer = new List<RangeReference>();
 
+            // Every contribution goes through here: it marks that a value was seen and combines it
+            // with the running result.
+            void Fold(bool val)
+            {
+                hasvalue = true;
+                res = d(res, val);
+            }
+
+            // Numbers count as true when their magnitude is at least 1e-15, so 1e-16 is false and
+            // -2 is true.
+            void FoldNumber(double number)
+            {
+                Fold(Math.Abs(number) >= 1.0E-15);
+            }
+
             for (var i = 0; i < b.Depth; i++) {
                 var p1_mr = b.GetValue(a, i);
                 // A missing argument counts as FALSE and marks that a value was seen.
                 if (p1_mr == null) {
                     // missing
-                    hasvalue = true;
-                    res = d(res, false);
+                    Fold(false);
                     continue;
                 }
 
@@ -42,21 +56,15 @@
                     continue;
                 }
 
-                bool val = false;
                 switch (p1_mr.ValueType) {
                     // In the first pass an Empty argument contributes FALSE and still counts as a
                     // value.
                     case CellValueType2.Empty:
-                        hasvalue = true;
-                        res = d(res, val);
+                        Fold(false);
                         break;
 
                     case CellValueType2.Number:
-                        // Numbers count as true when their magnitude is at least 1e-15, so 1e-16
-                        // is false and -2 is true.
-                        val = Math.Abs(p1_mr.ri(a)) >= 1.0E-15;
-                        hasvalue = true;
-                        res = d(res, val);
+                        FoldNumber(p1_mr.ri(a));
                         break;
 
                     case CellValueType2.Text:
@@ -65,20 +73,14 @@
                         // Only the text true or false, matched case-insensitively, contributes;
                         // any other text is ignored and does not count as a value.
                         if (string.Equals(text, "true", StringComparison.InvariantCultureIgnoreCase)) {
-                            val = true;
-                            hasvalue = true;
-                            res = d(res, val);
+                            Fold(true);
                         } else if (string.Equals(text, "false", StringComparison.InvariantCultureIgnoreCase)) {
-                            val = false;
-                            hasvalue = true;
-                            res = d(res, val);
+                            Fold(false);
                         }
                         break;
 
                     case CellValueType2.Logical:
-                        val = p1_mr.rk(a);
-                        hasvalue = true;
-                        res = d(res, val);
+                        Fold(p1_mr.rk(a));
                         break;
 
                     case CellValueType2.Error:
@@ -93,9 +95,11 @@
 
             foreach (var p1_mr in mr_buffer) {
                 // FindMatch is asked for number, error and logical cells; the grid it returns
-                // through disposables is released after this argument has been scanned.
+                // through disposables is released after this argument has been scanned, also when
+                // the scan stops at an error.
                 var p1_hf = p1_mr.FindMatch(PoolMode.PoolAllocatedItems, out CellGrid3 disposables, new CellValueType2[] { CellValueType2.Number, CellValueType2.Error, CellValueType2.Logical });
                 bool _done = false;
+                bool failed = false;
                 if (p1_hf != null) {
                     // With a chunk cursor, RowCount times ColumnCount cells are visited. Text and
                     // empty cells are skipped here, unlike in the first pass.
@@ -103,26 +107,22 @@
                     if (en3 != null) {
                         _done = true;
                         var num = p1_hf.RowCount * p1_hf.ColumnCount;
-                        for (var i = 0; i < num; i++) {
+                        for (var i = 0; i < num && !failed; i++) {
                             en3.Advance();
                             var mr_kn = en3.Current2;
-                            bool val = false;
                             switch (mr_kn.Kind) {
                                 case CellValueType2.Number:
-                                    val = Math.Abs(mr_kn.Number) >= 1.0E-15;
-                                    hasvalue = true;
-                                    res = d(res, val);
+                                    FoldNumber(mr_kn.Number);
                                     break;
 
                                 case CellValueType2.Logical:
-                                    val = mr_kn.Logical;
-                                    hasvalue = true;
-                                    res = d(res, val);
+                                    Fold(mr_kn.Logical);
                                     break;
 
                                 case CellValueType2.Error:
                                     a.Error = mr_kn.Error;
-                                    return false;
+                                    failed = true;
+                                    break;
 
                                 default:
                                     break;
@@ -132,35 +132,26 @@
                 }
 
                 // Without a cursor, the reference is walked with Prepare and TryGetValue until no
-                // value remains, then reset with OnReset.
+                // value remains or an error is met, then reset with OnReset.
                 if (!_done) {
                     p1_mr.Prepare();
-                    while (true) {
-                        bool val = false;
-                        if (!p1_mr.TryGetValue(out var rp3)) {
-                            break;
-                        }
-                        else {
-                            switch (rp3.Kind) {
-                                case CellValueType2.Number:
-                                    val = Math.Abs(rp3.Number) >= 1.0E-15;
-                                    hasvalue = true;
-                                    res = d(res, val);
-                                    break;
+                    while (!failed && p1_mr.TryGetValue(out var rp3)) {
+                        switch (rp3.Kind) {
+                            case CellValueType2.Number:
+                                FoldNumber(rp3.Number);
+                                break;
 
-                                case CellValueType2.Logical:
-                                    val = rp3.Logical;
-                                    hasvalue = true;
-                                    res = d(res, val);
-                                    break;
+                            case CellValueType2.Logical:
+                                Fold(rp3.Logical);
+                                break;
 
-                                case CellValueType2.Error:
-                                    a.Error = rp3.Error;
-                                    return false;
+                            case CellValueType2.Error:
+                                a.Error = rp3.Error;
+                                failed = true;
+                                break;
 
-                                default:
-                                    break;
-                            }
+                            default:
+                                break;
                         }
                     }
                     p1_mr.OnReset();
@@ -168,6 +159,11 @@
 
                 if (disposables != null) {
                     disposables.Release();
+                }
+
+                // The error is already in the state; leave only once the argument is cleaned up.
+                if (failed) {
+                    return false;
                 }
             }
 
